A botched hemp grain sack attempt uses up 570 grams of hemp and leaves the crafter with nothing, although a lesser hemp sack already exists. A failed attempt should yield one coarse hemp scrap sack, with the failure message and recipe's item references reflecting that.

The grain sack recipe takes 570 grams of hemp and has an empty FailProducts array, so a failed attempt defines no result. Its last phase tells the crafter that they botch the finishing work and spoil the assembly, which fits that outcome but is harsh for so much cloth. The coarse hemp scrap sack is the natural consolation: it is made from 488 grams of the same material, 82 less than the grain sack uses, so failure never hands back more hemp than went in.

I fill FailProducts with a CatalogueItemRecipeProduct for medieval_trade_hemp_scrap_sack, built like the normal product except that IsFailProduct is true. Returning loose hemp would be an alternative, but it needs a commodity product, whereas the item form is already in use right here. The array is typed explicitly as CatalogueRecipeProduct, matching the element type of the empty array it replaces. I keep the factory free of arguments; other recipe factories in this class are called that way in tests, and the catalogue probably relies on it.

Two things have to follow. The Metadata reference list names only the grain sack item, so the scrap sack key joins it; I infer that this list is meant to cover every item the recipe can produce. The failure text should also stop implying total loss, so it now says a coarse hemp scrap sack is salvaged. I write that in plain words, because $p1 in the success text refers to the normal product. A few comments that describe all the recipes as having no fail products, or the two hemp sacks as differing only in weight, text and key, need correcting too.

With 570 grams of hemp, success still gives one grain sack. Failure gives nothing under the present definition and one scrap sack under the new one. A test should pin down the single fail product, its key and flag, and both item references. Whether any stored snapshot of the catalogue needs refreshing still has to be checked.

@@ -3,8 +3,9 @@
  * own static factory method as a newly constructed CatalogueRecipeDefinition. All six follow one
  * template: the same metadata shape, the same medieval era requirement and carpentry gate, Normal
  * difficulty with a MinorPass threshold, three timed phases, one held Hammer-tagged tool and a
- * single product with no fail products. They differ only in their name and descriptive text, in
- * their one commodity input (material and gram weight) and in the product's item key. The methods
+ * single product. They differ only in their name and descriptive text, in their one commodity
+ * input (material and gram weight) and in the product's item key, except that the hemp grain sack
+ * also lists a fail product, where the others list none. The methods
  * take no arguments and share no state, so they can be called in any order and any number of
  * times.
  */
@@ -18,8 +19,9 @@
 	/// Returns a recipe that turns 570 grams of hemp into one hemp grain sack. Metadata's first
 	/// argument is Category and Name joined by a slash: "Residual Stock" plus "prepare hemp grain
 	/// sack" gives "Residual Stock/prepare hemp grain sack". Renaming the recipe therefore means
-	/// editing both places. The "item:" reference in Metadata names the same key as the product,
-	/// medieval_trade_hemp_grain_sack, so those two must also change together.
+	/// editing both places. The "item:" references in Metadata name the product's key,
+	/// medieval_trade_hemp_grain_sack, and the fail product's key, medieval_trade_hemp_scrap_sack,
+	/// so each reference must change together with its product.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHempGrainSack()
 	{
@@ -30,7 +32,7 @@
 		// fields are null, so this definition attaches no trait and no prog hooks.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Residual Stock/prepare hemp grain sack", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_trade_hemp_grain_sack" }, ItemSeederOwnershipPolicy.FilterOnly, CatalogueReadiness.ReadyForOfflineActivation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare hemp grain sack",
+			Metadata = new CatalogueMetadata("Residual Stock/prepare hemp grain sack", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_trade_hemp_grain_sack", "item:medieval_trade_hemp_scrap_sack" }, ItemSeederOwnershipPolicy.FilterOnly, CatalogueReadiness.ReadyForOfflineActivation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare hemp grain sack",
 			Category = "Residual Stock",
 			Blurb = "prepare a hemp grain sack",
 			Action = "prepareing a hemp grain sack",
@@ -48,18 +50,19 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and salvage|salvages only a coarse hemp scrap sack.", MudSharp.Body.ExertionLevel.Stasis, 0) },
 			Inputs = new[] { new CatalogueCommodityRecipeInput(570, "hemp", null, CatalogueCharacteristicMode.Preserve, new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("570 grams of hemp", Array.Empty<string>()), QualityWeight = 1 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_hemp_grain_sack", 1, null) { Compatibility = new CatalogueImportProjection("1x a hemp grain sack (@medieval_trade_hemp_grain_sack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+			FailProducts = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_hemp_scrap_sack", 1, null) { Compatibility = new CatalogueImportProjection("1x a coarse hemp scrap sack (@medieval_trade_hemp_scrap_sack)", Array.Empty<string>()), IsFailProduct = true, MaterialDefiningInputIndex = null } }
 		};
 	}
 
 	/// <summary>
 	/// Returns a recipe that turns 488 grams of hemp into one coarse hemp scrap sack. That is 82
-	/// grams less than the grain sack's 570. The phases, tool, gate and checks are identical to the
-	/// grain sack, so the two hemp sacks differ only in weight, text and product key.
+	/// grams less than the grain sack's 570. The phase durations, tool, gate and checks match the
+	/// grain sack, which also yields this sack as its fail product. The two hemp sacks differ only
+	/// in weight, text, product key and fail product.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCoarseHempScrapSack()
 	{
